The component that creates a user annotation style takes geometry only at its model coordinates, so anything drawn away from the world origin has to be moved there first. Let users pick which point of the geometry becomes the style's origin. Definitions that don't pick one must give today's result.

The create component has two inputs, Name and Geometry, and SolveInstance reads exactly those. Nothing between reading the list and creating the style touches the coordinates, so the geometry goes on exactly as it was drawn. An annotation style is probably placed relative to its own origin, so a symbol modelled far from the world origin would then appear with the same offset wherever it is used. The only remedy today is to put a move upstream of the component.

I add a third input, Base Point, with the world origin as its default, and translate the geometry by the vector from that point to the origin. Centring on the bounding box would need no input, but it would change every existing style, and the natural anchor of a symbol is often a corner or an arrow tip. The input goes last, so indices 0 and 1 keep their meaning and existing wires should stay in place. The base class might register further inputs after these; that still has to be checked, because such inputs would move by one.

Take a point at (12, 5, 0) and a base point of (10, 5, 0). Under the present lines the list carries (12, 5, 0) onwards; under the new ones it carries (2, 0, 0), and a point lying on the base point becomes (0, 0, 0). With the default base point the translation is skipped and the same list goes on, so current definitions are unaffected. I move duplicates, since the incoming goo may be shared with other components on the canvas. ConvertAll keeps the order, and a null item stays a null item in its slot, so later handling sees what it sees today.

The base point is read along with the name and the geometry, before the style is created. If a source that delivers nothing is wired into it, the solve stops early, just as it does for the other two inputs. Tests should pin down the default case, the shifted coordinates for a non-origin base point, the order and length of a mixed list, and that the upstream geometry has not moved after a solve.

@@ -29,6 +29,8 @@
     {
       pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
       pManager.AddGeometryParameter("Geometry", "G", "Geometry", GH_ParamAccess.list);
+      // The default is the world origin, which leaves the geometry where it was drawn.
+      pManager.AddPointParameter("Base Point", "B", "Point of the geometry that becomes the origin of the style", GH_ParamAccess.item, Rhino.Geometry.Point3d.Origin);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,10 +45,18 @@
     {
       string name = null;
       System.Collections.Generic.List<global::Grasshopper.Kernel.Types.IGH_GeometricGoo> geometry = new System.Collections.Generic.List<global::Grasshopper.Kernel.Types.IGH_GeometricGoo>();
-      // The name is read first, then the geometry list. A failed read of either returns before the
-      // document is touched.
-      if (!DA.GetData(0, ref name) || !DA.GetDataList(1, geometry))
+      Rhino.Geometry.Point3d basePoint = Rhino.Geometry.Point3d.Origin;
+      // The name is read first, then the geometry list, then the base point. A failed read of any
+      // of them returns before the document is touched.
+      if (!DA.GetData(0, ref name) || !DA.GetDataList(1, geometry) || !DA.GetData(2, ref basePoint))
         return;
+      // The base point is brought to the origin. Duplicates are moved, because the incoming goo can
+      // be shared with other components. Null items keep their place in the list.
+      if (basePoint != Rhino.Geometry.Point3d.Origin)
+      {
+        Rhino.Geometry.Transform toOrigin = Rhino.Geometry.Transform.Translation(Rhino.Geometry.Point3d.Origin - basePoint);
+        geometry = geometry.ConvertAll(goo => goo == null ? null : goo.DuplicateGeometry().Transform(toOrigin));
+      }
       // The family string "UserAnnotation" selects the style family. Any null id is reported as a
       // missing name.
       GalsaVanObjectId id = Module1.vadbCreateStyle(Rhino.RhinoDoc.ActiveDoc, "UserAnnotation", name);
